The source text that pass two rebuilds for field and local declarations has stray spaces. A declarator without an initializer keeps a trailing space, so "int a, b;" comes back as "int a , b ;" with a space before each comma and before the semicolon. Empty array initializers come back as "{  }" with two spaces inside. The output is meant to be readable C# source, and these artefacts make it look broken and hard to compare. Declarator lists should read "a, b" and end right before the semicolon, and empty braces should read "{ }". Non-empty output should look the same as today.

The rebuilt text for a declaration comes from four rules working together. The spacing problem starts in declarator. It writes the identifier as Id.Text followed by a space. When there is an initializer it then appends the equals token, a space and the initializer text. So a bare name ends in a space, and a name with an initializer does not.

declarators joins entries with s.Text followed by a space. With the first entry already ending in a space, "a, b" comes out as "a " and then "a , b ". constantFieldDeclaration appends the semicolon straight after the body text, so "int a;" comes out as "int a ;". The comments in those methods even spell these strings out as examples. That shows the behaviour follows directly from how the pieces fit together.

I could strip the space in declarators before each comma, or trim the body text before the semicolon. Both would patch the symptom in two places and leave declarator producing text with a different shape depending on whether an initializer is present. The cleaner fix is to make declarator never end in a space. It should emit the bare identifier, and when an equals sign follows, emit " = " and then the initializer. Then every declarator has the same shape. The comma separator and the semicolon need no change: they already put the comma and the semicolon directly after the preceding text, and a space after the comma.

Here is what that gives for some inputs. For "int a, b;" the declarator texts change from "a " and "b " to "a" and "b". declarators then gives "a, b", the body gives "int a, b", and the declaration gives "int a, b;" followed by the unchanged "\n\n " tail. Today that is "int a , b ;\n\n ". For "int x = 5, y;" the first declarator is "x = 5" both before and after, because "x" + " " + "=" + " " + "5" builds the same string as "x " + "=" + " " + "5". Only the trailing "y " loses its space, so the declaration goes from "int x = 5, y ;" to "int x = 5, y;". Any list whose entries all have initializers comes out exactly as before.

The names list is not affected. rv.name is already the bare identifier, and declarators adds each name in source order as before. The type passes through the body unchanged. So callers that read type and names, such as the field handling in the type body rules, get the same values.

The empty array initializer is a separate but related artefact. arrayInitializer writes the left brace plus a space and the optional list. It then always writes a space before the right brace, so "{}" becomes "{  }". I want to keep "{ 1, 2 }" exactly as it is. So the only change is to drop the leading space before the closing brace when the list was skipped. alt73 already records which way the optional part went, so testing alt73 == 1 is the natural condition. It avoids looking at whether variableInitializerList5 is null, which depends on the list having run at all. Empty braces then come back as "{ }", and nested initializers like "{ { 1 }, { } }" come back as "{ { 1 }, { } }".

The edge cases are mostly about backtracking and failures. All text appends stay guarded by state.backtracking == 0, and no new token is matched or consumed, so speculative parses and the follow sets are unchanged. On a failed match the methods still return their partial text. That text now simply lacks the trailing space after an identifier. A declarator whose initializer fails during recovery returns the identifier, then " = " and whatever partial initializer text came back, which is still sensible.

Callers elsewhere take declarators text directly, and statement embeds constantFieldDeclaration text in block output. Those callers probably follow the declarator list with a semicolon or similar punctuation, so losing the trailing space only tightens the output. I still have to check that no caller glues another identifier or keyword straight onto declarators text and relies on the old space to separate them. That would merge two tokens. The rebuilt source is compiled again later, so whitespace elsewhere does not change meaning, but token gluing would.

Several comments currently quote the old strings as worked examples. These are the one in constantFieldDeclaration ("int a ;"), the one in constantFieldDeclarationBody ("M int a = 1, b "), the separator note in declarators, the identifier and initializer notes in declarator, and the closing-brace note in arrayInitializer. Each has to describe the new output, or it would mislead the next reader, so I update them alongside the code.

A test should pin down several things. "int a, b;" must rebuild as "int a, b;\n\n ". "int x = 5, y;" must rebuild as "int x = 5, y;\n\n ". Names must come back as a and b, and as x and y, in order. An empty array initializer must give "{ }", and "{ 1, 2 }" must still give "{ 1, 2 }". A nested case with an empty inner initializer should also be covered, so the alt73 condition is exercised inside recursion.

@@ -256,8 +256,8 @@
     	    	if (state.failed) return rv;
     	    	s = (IToken)Match(input,LxmSemicolon,FOLLOW_LxmSemicolon_in_constantFieldDeclaration3480); if (state.failed) return rv;
     	    	// The text is the body text, then the semicolon, then a blank line and one space.
-    	    	// If type yields "int" and the only declarator is "a", the body text "int a "
-    	    	// becomes "int a ;\n\n ".
+    	    	// If type yields "int" and the only declarator is "a", the body text "int a"
+    	    	// becomes "int a;\n\n ", with the semicolon directly after the last declarator.
     	    	if ( state.backtracking == 0 ) rv.text=cFD.text + s.Text + "\n\n ";
     	    	// Type and names pass through unchanged from the body result.
     	    	if ( state.backtracking == 0 ) rv.type= cFD.type;
@@ -352,8 +352,8 @@
     	    	Decl = declarators();
     	    	state.followingStackPointer--;
     	    	if (state.failed) return rv;
-    	    	// With modifier text M, type "int" and declarator text "a = 1, b ", the text
-    	    	// becomes "M int a = 1, b ".
+    	    	// With modifier text M, type "int" and declarator text "a = 1, b", the text
+    	    	// becomes "M int a = 1, b", ending without a trailing space.
     	    	if ( state.backtracking == 0 ) rv.text+=Type + " " + Decl.text;
     	    	if ( state.backtracking == 0 ) rv.type= Type;
     	    	// type is the bare type text, without attributes or modifiers, and names lists
@@ -423,8 +423,8 @@
     				    	Declarator2 = declarator();
     				    	state.followingStackPointer--;
     				    	if (state.failed) return rv;
-    				    	// Separators are a comma then a space. Because a declarator without an
-    				    	// initializer ends in a space, "a, b" becomes "a " then "a , b ".
+    				    	// Separators are a comma then a space. Declarators never end in a space,
+    				    	// so "a, b" becomes "a" then "a, b", with the comma right after the name.
     				    	if ( state.backtracking == 0 ) rv.text+=s.Text + " " + Declarator2.text;
     				    	if ( state.backtracking == 0 ) rv.names.Add(Declarator2.name);
 
@@ -471,10 +471,11 @@
     	    // MCSharpParserPass2.g:141:3: (Id= LxmIdentifier (s EqualsToken= LxmEqual Beta= variableInitializer )? )
     	    // MCSharpParserPass2.g:142:3: Id= LxmIdentifier (s EqualsToken= LxmEqual Beta= variableInitializer )?
     	    {
-    	    	// The identifier text is stored with a trailing space, while name keeps the bare
+    	    	// The text starts with the bare identifier, with no trailing space, so that a
+    	    	// following comma or semicolon sits right after it; name keeps the same
     	    	// identifier for the names list.
     	    	Id = (IToken)Match(input,LxmIdentifier,FOLLOW_LxmIdentifier_in_declarator3646); if (state.failed) return rv;
-    	    	if ( state.backtracking == 0 ) rv.text+=Id.Text + " ";
+    	    	if ( state.backtracking == 0 ) rv.text+=Id.Text;
     	    	if ( state.backtracking == 0 ) rv.name= Id.Text;
     	    	// MCSharpParserPass2.g:143:3: (s EqualsToken= LxmEqual Beta= variableInitializer )?
     	    	int alt71 = 2;
@@ -495,10 +496,10 @@
     	    	        	Beta = variableInitializer();
     	    	        	state.followingStackPointer--;
     	    	        	if (state.failed) return rv;
-    	    	        	// The text becomes "x " + "= " + "5", that is "x = 5", when the
-    	    	        	// initializer yields "5". Declarators with an initializer therefore
-    	    	        	// end without a trailing space.
-    	    	        	if ( state.backtracking == 0 ) rv.text+=EqualsToken.Text + " " + Beta;
+    	    	        	// The equals sign is set off by one space on each side, so the text
+    	    	        	// becomes "x" + " = " + "5", that is "x = 5", when the initializer
+    	    	        	// yields "5". Like a bare identifier, it ends without a trailing space.
+    	    	        	if ( state.backtracking == 0 ) rv.text+=" " + EqualsToken.Text + " " + Beta;
 
     	    	        }
     	    	        break;
@@ -619,9 +620,10 @@
     	    	}
 
     	    	RightBrace = (IToken)Match(input,LxmRightBrace,FOLLOW_LxmRightBrace_in_arrayInitializer3765); if (state.failed) return text;
-    	    	// The closing brace gets a space before it. "{ 1, 2 }" comes back as "{ 1, 2 }",
-    	    	// and empty braces come back as "{  }" with two spaces.
-    	    	if ( state.backtracking == 0 ) text+=" " + RightBrace.Text;
+    	    	// The closing brace gets a space before it only when initializers were parsed.
+    	    	// "{ 1, 2 }" comes back as "{ 1, 2 }", and empty braces come back as "{ }" with
+    	    	// the single space left by the opening brace.
+    	    	if ( state.backtracking == 0 ) text+=(alt73 == 1 ? " " : "") + RightBrace.Text;
 
     	    }
 
